Tidy up how sent item actions are tracked in the bag view model. The wording that tells the user an item action was not sent is spelled out twice, once for a missing slot or item id and once for a later rejection. Old records are dropped in two separate passes, one for age and one for count, and the send method itself has to remember to prune before it records. Each of these rules should live in one place, so that a future change cannot leave them disagreeing. Messages, limits and which records survive must stay exactly as they are.

The item action code does two kinds of work in one flow. It sends the action, and it keeps a small register in `_watchedItemActions` so that a later rejection can be reported against the right label. The register rules are spread out: `SendItemActionAsync` takes the time, prunes, makes an id, builds the `WatchedItemAction` and stores it, while `PruneWatchedItemActions` applies the age and count limits. Nothing here is wrong in its results. The awkwardness is that a reader has to join the pieces to see that the limits hold.

The first duplication is the text. The refusal for an unknown slot or item id starts with the label followed by ": gönderilmedi — ", and the message for a rejection found in the world's recent actions starts the same way. A user sees both as the same kind of notice, so they should not drift apart. I give that shared start one small function and let each place add its own reason. I return only the start, not a finished message built from a reason parameter, because `rejection.Result` comes from a type defined elsewhere. Plain concatenation keeps working with whatever type it has.

The second is the pruning. The present method first walks a copy of the dictionary and removes everything older than `ItemActionWatch`, then repeatedly removes the oldest entry while the count is at or above `MaxWatchedItemActions`. Both passes eat from the same end. Age is the current time minus `SentUtc`, so if any entry is too old, the oldest one is too. One loop can therefore look at the oldest entry, stop if it is young enough and there is room, and otherwise remove it and look again.

Take a maximum of 3 and, for the sake of the example, a watch period of five minutes, with entries aged seven, six and one minutes. Today the first pass removes the seven and six minute entries, and the count loop then sees 1 and does nothing. The single loop removes seven, then six, then finds the one minute entry with a count of 1 and returns. With entries aged three, two and one minutes, the first pass removes nothing and the count loop drops the three minute one. The single loop drops the same entry because the count is 3, then stops at 2. Either way the next record fits.

The boundaries need care. An entry exactly as old as `ItemActionWatch` survives today because the test is strictly greater, so the stop condition has to accept equality. The count must end strictly below the maximum, so the stop condition uses less than. An empty register must end the loop before `MinBy` runs, since taking the minimum of no key value pairs throws; the `Count > 0` condition does that. Entries with equal times are still taken in the order `MinBy` meets them.

Third, I move recording into its own method, which prunes, creates the id and stores the record. Pruning leaves room for one entry, and that only means something if exactly one is added next, so the two steps belong together. The same timestamp must serve both, as it does now. The method returns the id and the record, because the id goes to the hub and the rest of the send method probably still works with the record.

I considered storing the record only after the hub accepts the action, which would avoid removing it on refusal. That is not a pure simplification. If the register is cleared while a send is in flight, the early record disappears with it, whereas a late one would be added afterwards and could still produce a message. I keep the record before the send and its removal on refusal.

Using an item, depositing to storage and withdrawing from storage all go through `SendItemActionAsync`, whose signature stays put. Tests should pin both full messages, an entry exactly at the age limit, a full register of recent entries, a mix of expired and recent ones, and an empty register.

@@ -194,24 +194,35 @@
         // Sending needs an allowed action plus a known slot and expected item id.
         if (!ItemActions.Contains(action) || args.Slot is null || args.ExpectedItemId is null)
         {
-            GameActionMessage = label + ": gönderilmedi — eşya yeri ya da kimliği bilinmiyor; Envanter'i yenileyin.";
-            return;
-        }
+            GameActionMessage = ItemNotSentPrefix(label) + "eşya yeri ya da kimliği bilinmiyor; Envanter'i yenileyin.";
+            return;
+        }
+        // The record exists before the send and is removed if the hub does not accept it.
+        (Guid id, WatchedItemAction watch) = WatchItemAction(label);
+        if (!(await SendGame(action, args, label, origin, id)).Accepted)
+        {
+            _watchedItemActions.Remove(id);
+            return;
+        }
+        // Only entries marked Sent are matched against rejections, and the current world is
+        // checked right away.
+        watch.Sent = true;
+        ApplyWatchedItemActions(World);
+    }
+
+    private static string ItemNotSentPrefix(string label) => label + ": gönderilmedi — ";
+
+    /// <summary>
+    /// Makes room for one more record, then stores it under a new id.
+    /// </summary>
+    private (Guid Id, WatchedItemAction Watch) WatchItemAction(string label)
+    {
         DateTime sentUtc = DateTime.UtcNow;
         PruneWatchedItemActions(sentUtc);
         Guid id = Guid.NewGuid();
         var watch = new WatchedItemAction(label, sentUtc);
-        // The record exists before the send and is removed if the hub does not accept it.
         _watchedItemActions[id] = watch;
-        if (!(await SendGame(action, args, label, origin, id)).Accepted)
-        {
-            _watchedItemActions.Remove(id);
-            return;
-        }
-        // Only entries marked Sent are matched against rejections, and the current world is
-        // checked right away.
-        watch.Sent = true;
-        ApplyWatchedItemActions(World);
+        return (id, watch);
     }
 
     private void ApplyWatchedItemActions(WorldSnapshot? world)
@@ -226,22 +237,23 @@
                     is { } rejection)
             {
                 _watchedItemActions.Remove(id);
-                GameActionMessage = watch.Label + ": gönderilmedi — " + rejection.Result;
+                GameActionMessage = ItemNotSentPrefix(watch.Label) + rejection.Result;
             }
         }
     }
 
     private void PruneWatchedItemActions(DateTime nowUtc)
     {
-        foreach ((Guid id, WatchedItemAction watch) in _watchedItemActions.ToList())
-        {
-            if (nowUtc - watch.SentUtc > ItemActionWatch) _watchedItemActions.Remove(id);
-        }
-        // After pruning by age, the oldest entries go until the count is below
+        // The oldest entry goes until it is recent enough and the count is below
         // MaxWatchedItemActions, which leaves room for the new one. For example, a maximum of 3
-        // with 3 entries removes one, and the add brings it back to 3.
-        while (_watchedItemActions.Count >= MaxWatchedItemActions)
-            _watchedItemActions.Remove(
-                _watchedItemActions.MinBy(kv => kv.Value.SentUtc).Key);
+        // with 3 recent entries removes one, and the add brings it back to 3.
+        while (_watchedItemActions.Count > 0)
+        {
+            (Guid id, WatchedItemAction oldest) = _watchedItemActions.MinBy(kv => kv.Value.SentUtc);
+            if (nowUtc - oldest.SentUtc <= ItemActionWatch
+                && _watchedItemActions.Count < MaxWatchedItemActions)
+                return;
+            _watchedItemActions.Remove(id);
+        }
     }
 }
